A received message can be tested with the separate Is methods, but nothing says in one answer what kind of packet it is. The second byte of an event or service packet is not offered at all, and IsError answers false with ERR_GENERIC for an 0xFE packet whose code is not a defined one, so the code the slave sent is lost unless the caller indexes the payload. Let callers read the packet kind, and the raw code of error, event and service packets, directly from the message. All existing Is methods must keep their present answers.

The message class already knows how to tell packets apart, but it spreads that knowledge over eight yes-or-no methods. Each one looks at the first payload byte by itself and compares it with a literal: 0xFF for success, 0xFE for an error, 0xFD for an event, 0xFC for a service request, and anything up to 0xFB for DAQ. A caller that wants to branch on the kind has to ask several questions in a row.

The larger gap is the byte after the first one. IsDAQPacket hands back the pid and IsError hands back an error code, so for those two the message does more than answer yes or no. IsEvent and IsService return only a bool. Whoever wants to know which event arrived has to go to Data or the indexer and remember both the position and the length check.

IsError has a subtler version of the same problem. Its condition requires the 0xFE byte, a second byte, and that second byte to be defined in XCP_ERROR_CODES. If any of these fails, the result is false and ERR_GENERIC. A success packet, an empty packet and a genuine error with an unlisted code all come out the same way, and the value the slave actually sent does not appear in the result.

Take a payload of FE 99, supposing 0x99 is not a member of XCP_ERROR_CODES, which still has to be checked against the enum. Today IsCommandResponsePacket says true, IsSuccess says false, and IsError says false with ERR_GENERIC. The caller can work out that it was some error, but not which one. With the new members the kind reads as Error and the raw code reads as 0x99, while IsError still gives false and ERR_GENERIC.

Now take FD 07. Today IsEvent and IsEventPacket both say true, and that is all they say. Afterwards they still say true, the kind is Event, and the raw code is 0x07. No caller needs to know that the code sits at index 1 or that a packet may be too short to hold it.

I could loosen IsError so that it returns true for every 0xFE packet, but that changes an answer existing code may depend on, and casting an unlisted byte to the enum would give a value with no name. I prefer to leave its contract alone and put the raw byte beside it. I do extend its comment, so that someone who gets ERR_GENERIC learns where the real code can be read.

I also consider giving IsEvent and IsService an out parameter, in the manner of IsError. That would answer the event and service cases, but it would leave the unlisted error code unsolved and would not give a single value to switch on. Two read-only properties, Kind and SubCode, cover all three packet types with one rule, and they sit naturally before the constructor with the other things a message exposes.

The enum is nested in the message class and called PacketKind. Nesting keeps it from colliding with any other type in the namespace, and the property is called Kind because a property cannot share its name with a nested type. The members are DAQ, Service, Event, Error and Response, plus Unknown for whatever fits none of them. Unknown comes first, so a default value of the enum claims nothing.

The boundary that needs care is the one-byte packet. IsDAQPacket demands more than one byte, so a lone 05 is not DAQ today, and its pid comes back as 0. Kind must agree with that, so its default branch returns DAQ only when the payload is longer than one byte and Unknown otherwise. The other four kinds need only the first byte, because methods such as IsSuccess and IsServicePacket accept a length of one. An empty payload is Unknown before any index is touched.

SubCode is a nullable byte rather than a byte with a fallback. Zero could be a code that a slave really sends, so returning 0 for a missing byte would make FD alone look the same as FD 00. With null, FD alone gives Event and no code, and FD 00 gives Event and 0. For DAQ and Response packets it is always null, since there the second byte is data and not a code.

Once Kind exists, keeping the literals in the Is methods would mean two places that have to agree on what each byte means. So I make them ask Kind instead, and the four codes become named constants used only in its switch. The results hold: a nonempty payload starting with 0xFF is exactly what Kind calls Response, and likewise for 0xFE, 0xFD and 0xFC. IsError keeps its own length check, because a lone FE is an Error by kind but has no code to look up.

In IsDAQPacket the pid assignment stays as it is, including the fact that pid receives the first byte even when the packet turns out not to be DAQ. Only the returned comparison changes. Inside that branch the length is already above one, so Kind is DAQ exactly when the first byte is 0xFB or lower. FB 00 still gives true with pid 251, and FC 00 still gives false with pid 252.

The callers I know of use IsCommandResponsePacket to match a reply to a pending command and IsDAQPacket to sort incoming traffic, so those two matter most here. Both keep their signatures. The messages are also traced through ToString, and I leave that text alone: printing the kind there might be pleasant, but it would alter existing log output for something nobody needs to make this feature useful. Kind is worked out on each read, which costs a length check and one switch.

Tests should pin the table at its edges: an empty payload, a single byte from each range, and two-byte payloads starting with FB, FC, FD, FE and FF. For each one, the kind, the raw code and every Is method should be asserted together, so that the old answers are held fixed next to the new ones. An 0xFE packet with an undefined second byte deserves its own case, checking that IsError stays false with ERR_GENERIC while SubCode returns the byte that was received.

@@ -18,6 +18,36 @@
     /// </summary>
     private static StringBuilder mToStringBuilder = new StringBuilder();
 
+    // First payload byte of every packet that is not DAQ. Lower values are DAQ identifiers.
+    private const byte PID_RESPONSE = 0xFF;
+    private const byte PID_ERROR = 0xFE;
+    private const byte PID_EVENT = 0xFD;
+    private const byte PID_SERVICE = 0xFC;
+
+    /// <summary>
+    /// The kinds of packet that the first payload byte tells apart.
+    /// </summary>
+    public enum PacketKind
+    {
+      /// <summary>An empty payload, or a lone byte that is none of the codes above.</summary>
+      Unknown,
+
+      /// <summary>Measurement data, first byte 0x00 to 0xFB.</summary>
+      DAQ,
+
+      /// <summary>A service request, first byte 0xFC.</summary>
+      Service,
+
+      /// <summary>An event, first byte 0xFD.</summary>
+      Event,
+
+      /// <summary>A negative command response, first byte 0xFE.</summary>
+      Error,
+
+      /// <summary>A positive command response, first byte 0xFF.</summary>
+      Response
+    }
+
     private ushort mCounter;
     private DateTime mTimeStamp;
     private byte[] mData;
@@ -60,6 +90,54 @@
       {
         return mData;
       }      
+    }
+
+    /// <summary>
+    /// The kind of this packet. A DAQ packet needs at least two bytes; for the other kinds the
+    /// first byte is enough.
+    /// </summary>
+    public PacketKind Kind
+    {
+      get
+      {
+        if (mData.Length == 0)
+        {
+          return PacketKind.Unknown;
+        }
+        switch (mData[0])
+        {
+          case PID_RESPONSE:
+            return PacketKind.Response;
+          case PID_ERROR:
+            return PacketKind.Error;
+          case PID_EVENT:
+            return PacketKind.Event;
+          case PID_SERVICE:
+            return PacketKind.Service;
+          default:
+            return mData.Length > 1 ? PacketKind.DAQ : PacketKind.Unknown;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The second payload byte of an error, event or service packet, as received and whether or not
+    /// it is a defined code. Null if that byte is missing, and for every other kind of packet.
+    /// </summary>
+    public byte? SubCode
+    {
+      get
+      {
+        switch (Kind)
+        {
+          case PacketKind.Error:
+          case PacketKind.Event:
+          case PacketKind.Service:
+            return mData.Length > 1 ? mData[1] : (byte?)null;
+          default:
+            return null;
+        }
+      }
     }
 
     public XCPTcpIpMessage(int counter, IEnumerable<byte> data)
@@ -90,11 +168,12 @@
 
     /// <summary>
     /// Returns true only for an 0xFE packet whose second byte is a defined error code. Otherwise
-    /// error is set to ERR_GENERIC and false is returned.
+    /// error is set to ERR_GENERIC and false is returned. For an error packet with an undefined code,
+    /// Kind is still Error and SubCode holds the code.
     /// </summary>
     public bool IsError(out XCP_ERROR_CODES error)
     {
-      if (mData.Length > 1 && mData[0] == 0xFE && Enum.IsDefined(typeof(XCP_ERROR_CODES), mData[1]))
+      if (mData.Length > 1 && Kind == PacketKind.Error && Enum.IsDefined(typeof(XCP_ERROR_CODES), mData[1]))
       {
         error = (XCP_ERROR_CODES)mData[1];
         return true;
@@ -108,17 +187,17 @@
 
     public bool IsSuccess()
     {
-      return mData.Length > 0 && mData[0] == 0xFF;
+      return Kind == PacketKind.Response;
     }
 
     public bool IsService()
     {
-      return mData.Length > 0 && mData[0] == 0xFC;
+      return Kind == PacketKind.Service;
     }
 
     public bool IsEvent()
     {
-      return mData.Length > 0 && mData[0] == 0xFD;
+      return Kind == PacketKind.Event;
     }
 
     /// <summary>
@@ -130,7 +209,7 @@
       if (mData.Length > 1)
       {
         pid = mData[0];
-        return (pid <= 0xFB);
+        return Kind == PacketKind.DAQ;
       }
       pid = 0;
       return false;
@@ -138,12 +217,12 @@
 
     public bool IsEventPacket()
     {
-      return mData.Length > 0 && ( mData[0] == 0xFD );
+      return Kind == PacketKind.Event;
     }
 
     public bool IsServicePacket()
     {
-      return mData.Length > 0 && (mData[0] == 0xFC);
+      return Kind == PacketKind.Service;
     }
 
     /// <summary>
@@ -151,7 +230,7 @@
     /// </summary>
     public bool IsCommandResponsePacket()
     {
-      return mData.Length > 0 && (mData[0] == 0xFF || mData[0] == 0xFE);
+      return Kind == PacketKind.Response || Kind == PacketKind.Error;
     }
 
     public override string ToString()
